When storage accepts a photo but the image record cannot be created, the upload job ends quietly: no upload_failed event is sent and no exception carries the response. Such failures should be reported and raised with their context, keeping the current user message, so they can be diagnosed.

After the create call, an unsuccessful imageResponse sets Status to Error, fills ErrorMessage and returns. Nothing goes to analytics and nothing is thrown. Further down, the block marked Exit 3 tests the same imageResponse.IsSuccessStatusCode and would throw through ThrowJobFailedExceptionWithContext, but the earlier return means a failed response never gets that far. The code plainly means to raise this failure with its context, and the quiet return defeats it.

I handle the failure once, at the first check. Simply deleting the early check and letting Exit 3 do the work is tempting, but the lines between them read imageResponse.Object.Size, and a failed response probably has no usable Object. So the throw moves up to Exit 2.5, preceded by an upload_failed event, and the unreachable block goes away. Status and ErrorMessage are still set first, so they are in place even if sending the event fails. The event gets its own step text, so it is not confused with the zero-size exit, and its errorMessage starts with the status code. I leave the response body out, because in these lines only IsSuccessStatusCode, HttpStatusCode and Object are read from this response.

Take a create call answered with status 500. Today the job has Status Error and the "Upload failed. An unknown error occurred, please try again." message, ProcessAsync completes normally, and no event exists. Afterwards Status and the message are set the same way, one event is sent with the step "Exit 2.5 - Image creation failed", and ProcessAsync ends in the exception raised by the helper. For a successful response with a size of 2048, the check is skipped as before and the job still reaches Progress 100 and Complete.

The visible difference for whatever awaits ProcessAsync is an exception where it used to get a normal return. The zero-size exit already throws through the same helper, so the base job probably copes, but that should be checked, as should whether a cancelled create call can come back as an unsuccessful response. A test should pin down the single event, its step, the Error status and the throw for a failed creation, and no event for a successful one.

@@ -186,10 +186,13 @@
                 //Exit 2.5
                 if (!imageResponse.IsSuccessStatusCode)
                 {
-                    // This exit sends no analytics event and throws nothing.
+                    // The file is in storage at this point, but no image record was created for it.
                     Status = Constants.JobStatus.Error;
                     ErrorMessage = "Upload failed. An unknown error occurred, please try again.";
-                    return;
+                    analytics["step"] = "Exit 2.5 - Image creation failed";
+                    analytics.Add("errorMessage", imageResponse.HttpStatusCode + " Image creation failed");
+                    await RestAnalyticsController.CreateAnalyticEvent(_companyId, _projectId, "ux.windows.veldalin_drive.upload_failed", analytics);
+                    imageResponse.ThrowJobFailedExceptionWithContext("UploadNewImageJob", this);
                 }
 
                 //Exit 3.25
@@ -206,13 +209,6 @@
                     analytics.Add("errorMessage", imageResponse.HttpStatusCode + " File Size: " + imageResponse.Object.Size);
                     analytics["step"] = "Exit 3 - S3 returns 0 kb";
                     await RestAnalyticsController.CreateAnalyticEvent(_companyId, _projectId, "ux.windows.veldalin_drive.upload_failed", analytics);
-                    Status = Constants.JobStatus.Error;
-                    imageResponse.ThrowJobFailedExceptionWithContext("UploadNewImageJob", this);
-                }
-
-                //Exit 3
-                if (!imageResponse.IsSuccessStatusCode)
-                {
                     Status = Constants.JobStatus.Error;
                     imageResponse.ThrowJobFailedExceptionWithContext("UploadNewImageJob", this);
                 }
